The example round always plays the same three baskets: a swish, a bank shot off the board and a normal shot off the rim, in that order. Someone checking how scoring, the shot badges or the combo multiplier react to a different run of shots has to change the program each time. I want to pass the shots on the command line, in order. With no arguments the round stays exactly as it is now.

Main takes no arguments. After the three taps it calls Basket three times with fixed pairs: ("Swish", null), ("Bank shot", "Board") and ("Normal shot", "Rim"). Basket already does the general job. It finds the hoop in play, optionally reports a hit on the named part, passes the ball through, and prints the score, both badges and the multiplier. So the only thing fixed in place is the sequence. Two swishes in a row, or a rim shot followed by a bank shot, are probably what shows whether the combo badge and doubleNumText change. Right now none of that can be tried without editing the code.

I'll give Main a string[] args parameter and accept the words swish, bank and rim, matched without regard to case. Each word maps to the same label and touched part the hard-coded calls use today, so the printed lines keep their current wording. If no arguments are given, the list defaults to swish, bank, rim, which reproduces today's run and output exactly. I considered passing the touched part name directly, such as "Board". That would push the scene's internal part names onto the user and break the pairing with the printed kind, so a small fixed vocabulary is clearer.

The arguments are checked at the very start of Main, before Host.Reset and Scene.Build. A typo then fails immediately instead of after a simulated menu, a start press and three taps. An unknown word prints a short message naming the accepted words and returns 2. Exit code 1 already means the game's code raised errors and 0 means a clean run, so 2 keeps a bad command line apart from both. The checked labels and touched parts go into two parallel arrays. At the spot where the three Basket calls are now, a loop plays them in order.

Some edge cases. An empty args array means the default, not zero baskets. A very long list runs about 1.2 s of game time per basket plus a frame or two. That probably lets the clock run low before the timing loop starts, but the loop only waits while clock.value is above zero, so it still ends. Nothing after the baskets depends on how many there were, so the end panel lines need no change. The Basket helper itself stays untouched.

Examples. With no arguments, the present code and the new code both print the Swish, Bank shot and Normal shot lines in that order and return 0 if nothing threw. With "swish swish", the new code prints two "Swish through …" lines, one per hoop in turn, where today there is no way to ask for that. With "dunk", the new code prints "Unknown shot "dunk"; use swish, bank or rim." and returns 2 without building the scene. A check should cover all three: the default run's output is unchanged, mixed-case words such as "Bank" are accepted, and an unknown word gives exit code 2.

@@ -8,8 +8,34 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Shots to play, in order, from the command line: swish, bank or rim. Default: one of each.
+        string[] shots = args.Length > 0 ? args : new[] { "swish", "bank", "rim" };
+        string[] kinds = new string[shots.Length];
+        string[] touches = new string[shots.Length];
+        for (int i = 0; i < shots.Length; i++)
+        {
+            switch (shots[i].ToLowerInvariant())
+            {
+                case "swish":
+                    kinds[i] = "Swish";
+                    touches[i] = null;
+                    break;
+                case "bank":
+                    kinds[i] = "Bank shot";
+                    touches[i] = "Board";
+                    break;
+                case "rim":
+                    kinds[i] = "Normal shot";
+                    touches[i] = "Rim";
+                    break;
+                default:
+                    Console.WriteLine("Unknown shot \"" + shots[i] + "\"; use swish, bank or rim.");
+                    return 2;
+            }
+        }
+
         Host.Reset();
         Scene.Build();
         Host.Run(1f);
@@ -27,9 +53,10 @@
         }
         Console.WriteLine("Three taps: taps counted " + PlayerPrefs.GetInt("Double_inputKey"));
 
-        Basket("Swish", null);
-        Basket("Bank shot", "Board");
-        Basket("Normal shot", "Rim");
+        for (int i = 0; i < shots.Length; i++)
+        {
+            Basket(kinds[i], touches[i]);
+        }
 
         Slider clock = GameObject.Find("Canvas/GamePanel/Slider").GetComponent<Slider>();
         float waited = 0;
